The three lookups that record their start and completion in the event log, LoadStandardReportParameterDataset, GetScheduleProperties and GetMaintenanceProperties, each spell out the same two guarded log calls around a single service call. The event ids, the categories and the suppression check therefore stand in three copies that can drift apart, and the service call is hard to spot between them. We want each of these entries defined once, with the lookups easy to read. Nothing a caller or an operator notices may change: same entries, same order, same suppression behaviour, same results and failures.

Each of the three lookups has the same shape. It tests m_suppressEvents, writes an Information entry with category HistoricalReportingService_LookupStart and id 3016, calls the proxy, tests m_suppressEvents again, and writes an Information entry with category HistoricalReportingService_LookupComplete and the numbers 1016 and 1000. Only the proxy operation, its argument and the result type differ. So ten lines of event log code surround one line of real work, three times over.

The cost is mostly in maintenance. If someone changes an id or the suppression rule in one lookup and misses another, the compiler says nothing and the event log quietly becomes inconsistent. The comments already show the strain: the one in GetScheduleProperties explains that its pair is the same as the one LoadStandardReportParameterDataset writes, and the one in GetMaintenanceProperties says the same of the other two lookups. The code can express that sameness itself, and then neither comment is needed.

I give each entry one private method, LogLookupStart and LogLookupComplete, and each of them holds its own check of m_suppressEvents. The lookups then read as start, service call, complete. The check belongs inside the methods because all six places apply it identically; leaving it with the callers would keep half of the repetition and let a future lookup forget it. Both methods have to be instance methods, since the flag is a field of the agent.

I also consider one generic method that takes the service call as a delegate and brackets it with both entries. It would shorten the lookups a little more, but it hides the proxy call inside a lambda and puts an extra frame into the stack trace of a failed call, which could show up wherever the exception text is logged. A single logging method with category and id as parameters is no better: the ids would go back to the call sites, and the two Log calls do not even take the same number of arguments. Two small methods without parameters keep the control flow plain and the numbers in one place.

The failure path is the part to be careful with. Today the start entry is written before the proxy is called, and an exception from the proxy skips the complete entry. Both new calls stay inside the same try and on the same sides of the proxy call, so that still holds. The existing comments about a start entry that may already be written, and about control jumping to the catch blocks, remain true as they stand. An exception thrown by the logging itself would also still arise within that try, as it does now.

Take GetScheduleProperties(7) on an agent whose m_suppressEvents is false. Under the present lines a successful call writes the entry with 3016, asks the proxy for schedule 7, writes the entry with 1016 and 1000, and returns the report. Under the new lines the same two entries appear in the same order and the same report comes back. If the proxy throws a CommunicationException instead, both versions leave only the 3016 entry from this pair. With m_suppressEvents true, neither version writes either entry, and the service call goes ahead all the same.

One comment becomes false and has to move with the code. The summary on m_suppressEvents says the flag is read by HandleException and by the three lookup methods that write the entries. After this the lookups no longer read it directly; the two helpers do, so I reword that sentence. The comment in LoadStandardReportParameterDataset about which calls write the pair is still right and stays. The public signatures of the lookups are untouched, so callers need no change.

A test should pin down the entries rather than the helpers. For each of the three lookups it would check that a successful call yields the start entry and then the complete entry, that a failing proxy call yields the start entry without the complete one, and that a suppressed agent yields neither while still returning the service's result. EventLogger is called statically here, so such a test probably needs to read the real event log or some hook in that class; that still has to be checked. Without one, comparing the categories and numbers in the two helpers with the present six calls is the essential review step.

@@ -42,7 +42,7 @@
         /// </summary>
         private HistoricalReportingServiceClient serviceProxy = null;
         /// <summary>
-        /// Read by HandleException and by the three lookup methods that write start and complete
+        /// Read by HandleException and by the two helpers that write the lookup start and complete
         /// entries. Being readonly, it can change only inside a constructor, and only the
         /// four-argument constructor sets it.
         /// </summary>
@@ -264,19 +264,11 @@
                 // Lookup start and complete entries are written only for this call,
                 // GetScheduleProperties and GetMaintenanceProperties, and never when events are
                 // suppressed. If the call fails, no complete entry is written.
-                if (!m_suppressEvents)
-                {
-                    EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
-                                    EventLogger.EventLogCategory.HistoricalReportingService_LookupStart, 3016);
-                }
+                LogLookupStart();
                 // If this call throws, control jumps straight to the catch blocks. The start entry
                 // above may already have been written.
                 ReportParameters parameterSet = serviceProxy.LoadStandardReportParameterDataset(reportID);
-                if (!m_suppressEvents)
-                {
-                    EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
-                                    EventLogger.EventLogCategory.HistoricalReportingService_LookupComplete, 1016, 1000);
-                }
+                LogLookupComplete();
                 // The dataset the service returned is handed back without any check of its
                 // content.
                 return parameterSet;
@@ -631,21 +623,11 @@
         {
             try
             {
-                if (!m_suppressEvents)
-                {
-                    // This is the same start and complete pair of entries that
-                    // LoadStandardReportParameterDataset writes, under the same suppression rule.
-                    EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
-                                   EventLogger.EventLogCategory.HistoricalReportingService_LookupStart, 3016);
-                }
+                LogLookupStart();
                 // A failure here skips the complete entry below, so only the start entry stays in
                 // the event log.
                 ScheduledReport report = serviceProxy.GetScheduleProperties(scheduledReportID);
-                if (!m_suppressEvents)
-                {
-                    EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
-                                    EventLogger.EventLogCategory.HistoricalReportingService_LookupComplete, 1016, 1000);
-                }
+                LogLookupComplete();
                 return report;
             }
             catch (CommunicationException ex)
@@ -701,20 +683,10 @@
         {
             try
             {
-                if (!m_suppressEvents)
-                {
-                    // This is the same start and complete pair the other two lookups write,
-                    // skipped entirely when events are suppressed.
-                    EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
-                                   EventLogger.EventLogCategory.HistoricalReportingService_LookupStart, 3016);
-                }
+                LogLookupStart();
                 // A failure here jumps to the catch blocks before the complete entry is written.
                 MaintenanceTask task = serviceProxy.GetMaintenanceProperties(taskId);
-                if (!m_suppressEvents)
-                {
-                    EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
-                                    EventLogger.EventLogCategory.HistoricalReportingService_LookupComplete, 1016, 1000);
-                }
+                LogLookupComplete();
                 return task;
             }
             catch (CommunicationException ex)
@@ -805,6 +777,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the event log entry that precedes a lookup, unless events are suppressed.
+        /// </summary>
+        private void LogLookupStart()
+        {
+            if (!m_suppressEvents)
+            {
+                EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
+                                EventLogger.EventLogCategory.HistoricalReportingService_LookupStart, 3016);
+            }
+        }
+
+        /// <summary>
+        /// Writes the event log entry that follows a successful lookup, unless events are suppressed.
+        /// </summary>
+        private void LogLookupComplete()
+        {
+            if (!m_suppressEvents)
+            {
+                EventLogger.Log(EventLogger.EventLogSource.HistoricalReportingService, EventLogEntryType.Information,
+                                EventLogger.EventLogCategory.HistoricalReportingService_LookupComplete, 1016, 1000);
+            }
+        }
 
         /// <summary>
         /// Turns a failed service call into the exception the caller throws. It returns rather than
